Loading the meeting suggestion dialog is hard to follow. One long stretch of LoadAsync builds the busy-calendar checkboxes, the target list and its fallback, and the day, time and number controls. The account order is worked out through a dictionary and a separate index search, the "not entered" entry is skipped again at every fallback step, and the day checkboxes are walked twice. Make each part readable on its own and state each rule once. Calendar order, labels, preselected target, limits and which controls are locked in settings mode must stay exactly as they are.

The stretch of LoadAsync that follows the resolved options does two unrelated jobs in a row. First it turns accounts and calendars into checkboxes and a target list, then it pushes start, range, count, duration, days and times into their controls. Nothing separates the two except a change of subject, and the reader has to carry locals such as names, busyIds, targets and dayBoxes along to find out which of them still matter further down. None of the first three do.

The calendar half is where most of the awkwardness sits. It builds a dictionary from account id to account name, uses it once to filter out calendars whose account is not in the list, and uses it again to start the label. The order of the accounts, however, does not come from that dictionary. It comes from accounts.FindIndex inside the first sort key. So the relation between a calendar and its account is looked up in two different ways for the same purpose.

The accounts list is already in the order I want, because the sort key is simply a position in it. Walking the accounts and, inside, the calendars whose AccountId equals the account's Id gives the filter, the order and the name in one go. The dictionary and the index search both disappear. The remaining sort keys, own mailbox first, then mailbox, sort order and name, stay as they are and apply within one account, which is all they ever did after the account key.

The second awkward point is the target list. It starts with the entry for not entering the meeting anywhere, so every fallback step has to write targets.Skip(1) to avoid that entry. That happens three times in one expression, and targets[0] appears twice as the name of the special entry. I prefer to collect the writable calendars in their own list and hold the special entry in a local called none. The combo box then receives none followed by the writable ones, and the fallback reads as the comment describes it.

The third point is the day checkboxes. One loop sets IsChecked by index and a later foreach over the same array sets IsEnabled. Both belong to the same seven boxes, and one loop can do both. The time pickers take the same enabled state, so I compute it once as a local and use it for the boxes and the two pickers.

I split along these two jobs and move each into a method of its own, FillCalendars and FillSchedule. The class already has FillTypes, which fills the type list from a selected id, so the naming and the shape are familiar. The schedule method goes right after DayBoxes, whose Sunday-to-Saturday order it depends on, and the calendar method goes directly before FillTypes. LoadAsync keeps the resolving of the options and then makes two calls.

I considered moving every remaining control out of LoadAsync as well, the online kind, the locations and what comes after them. I leave them where they are. They are plain assignments without a rule that is stated twice, and pulling them out would only relocate lines. I also considered locking the day and time controls from the settings-only constructor. That would lock them before loading has finished instead of during it, which is a visible difference, however small, and this is meant to have none.

Take an example with account A named Work before account B named Home. The calendars are Private in B, Team in A under the mailbox Sales and read-only, Calendar in A with an empty mailbox, and one in an account that is not in the list. Today the dictionary drops the last one, and FindIndex gives 0 for A and 1 for B. The checkboxes read "Work – Calendar", "Work – Sales – Team" and "Home – Private". With the nested loops, A yields Calendar and then Team, B yields Private, and the unlisted account is never visited, so the same three labels come out in the same order.

For the target in that example, suppose the stored id is that of Team and the default calendar is Private. Team is read-only and so is no candidate. At present the first Skip(1) lookup finds nothing and the second finds "Home – Private". Under the new lines the writable list holds Calendar and Private, the stored id misses, the default id hits, and the same entry is selected. If DoNotEnter is set, both versions select the "(nicht eintragen)" entry, and if there is no writable calendar at all, both end there too.

For the schedule, take settings mode with Monday and Friday in Days and a StartDays of 400. The clamp gives 365 before and after. Boxes 1 and 5 are checked, the other five are not, and all seven as well as both time pickers are disabled. Outside settings mode the checks are the same and everything is enabled. The loop bound becomes the length of the array, which is seven, so the cast from index to DayOfWeek still covers exactly Sunday to Saturday.

A few edges need care. ItemsSource has to be set before SelectedItem, as now, and the selected object has to be the very instance in the list, so I pass the same none and the same writable entries to both. BusyCalendarIds keeps receiving the full list of calendars, not just the ones for a single account, since it may well decide on the basis of all of them. A missing default calendar arrives as a null id and matches no entry, exactly as the conditional access behaves today. The one theoretical difference is two accounts with the same Id: the dictionary throws on that, while nested loops would list the calendars twice. Ids are surely meant to be unique, so I do not guard against it.

Two comments would become false or vague and have to follow. The one on the busy list says that LoadAsync adds a pair per calendar, which will be the job of FillCalendars. The header says LoadAsync fills the controls, so it should say which parts are delegated and which it still fills itself. The comments inside the moved code travel with it, reworded where they speak of keys in the dictionary or of the first entry.

Both new methods are private by default and return nothing, so no caller notices them. The compose window opens the dialog with a subject and recipients, the options window opens it with a set of options, and neither constructor changes. The class is partial, so I still have to check that no other part of it already uses either of the two names. The order in which controls are filled also stays the same: calendars, then schedule, then the online kind and the rest, which matters if a handler reacts to one of these assignments.

A test should pin down the observable result rather than the split. The useful cases are the order and labels for two accounts with an extra mailbox, a calendar of an unlisted account being left out, a read-only calendar that shows up as a checkbox but not as a target, and each step of the target fallback including the empty case. One more case should open the dialog in both modes and compare the checked days and the enabled state of the day boxes and time pickers. These cases should hold equally against the present behaviour, which makes them a fair guard for this restructuring.

@@ -4,8 +4,9 @@
  * constructor edits a copy of the given options and hides the results and the Generate button.
  * Both constructors call Init, which wires the handlers and keeps Apply and Generate disabled.
  * LoadAsync runs once the window has opened: it fetches accounts, calendars and working hours,
- * fills the controls from options resolved against those hours, and only then sets _loaded and
- * enables the buttons.
+ * resolves the options against those hours and lets FillCalendars and FillSchedule set the
+ * calendar lists and the day, time and number controls of the search. It fills the remaining
+ * controls itself, and only then sets _loaded and enables the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     readonly string _subject = string.Empty;
     readonly List<AddressInfo> _recipients = [];
     /// <summary>
-    /// Each busy-calendar checkbox is paired with its calendar id; LoadAsync adds one pair per
+    /// Each busy-calendar checkbox is paired with its calendar id; FillCalendars adds one pair per
     /// listed calendar.
     /// </summary>
     readonly List<(CheckBox Box, string Id)> _busy = [];
@@ -119,6 +120,30 @@
     /// <summary>Der Reihe nach von Sonntag bis Samstag – so stehen sie auch im Aufruf und in den gespeicherten Vorgaben (System.DayOfWeek).</summary>
     CheckBox[] DayBoxes => [SundayBox, MondayBox, TuesdayBox, WednesdayBox, ThursdayBox, FridayBox, SaturdayBox];
 
+    /// <summary>
+    /// Sets start, range, count, duration, days and times from the resolved options; days and
+    /// times are locked in settings mode.
+    /// </summary>
+    void FillSchedule(MeetingSuggestionOptions o)
+    {
+        StartBox.Value = Math.Clamp(o.StartDays, 0, 365);
+        RangeBox.Value = Math.Clamp(o.RangeDays, 1, 365);
+        CountBox.Value = Math.Clamp(o.Count, 1, 20);
+        SelectDuration(o.DurationMinutes);
+        bool editable = !_settingsOnly;
+        CheckBox[] dayBoxes = DayBoxes;
+        // Index i equals the DayOfWeek value, so box 0 is Sunday.
+        for (int i = 0; i < dayBoxes.Length; i++)
+        {
+            dayBoxes[i].IsChecked = o.Days.Contains((DayOfWeek)i);
+            dayBoxes[i].IsEnabled = editable;
+        }
+        // The .Value access throws if the resolved options carry no start or end time.
+        FromTime.SelectedTime = TimeValue(o.FromMinutes!.Value);
+        ToTime.SelectedTime = TimeValue(o.ToMinutes!.Value);
+        FromTime.IsEnabled = ToTime.IsEnabled = editable;
+    }
+
     /// <summary>Dauer-Liste am nächsten Wert (gespeicherte Vorgaben können außerhalb der Voreinstellungen liegen).</summary>
     void SelectDuration(int minutes)
     {
@@ -153,47 +178,8 @@
             return;
         }
         MeetingSuggestionOptions o = _options.Resolve(_hours);
-        // Only enabled accounts are keyed here, so calendars of disabled accounts are dropped by
-        // the filter below.
-        Dictionary<string, string> names = accounts.ToDictionary(a => a.Id, a => a.Name);
-        List<string> busyIds = MeetingSuggestions.BusyCalendarIds(o, calendars);
-        // The first entry, with an empty id, stands for not entering the meeting in any calendar.
-        List<Choice> targets = [new(string.Empty, L.T("(nicht eintragen)"))];
-        foreach (FolderItem calendar in calendars.Where(c => names.ContainsKey(c.AccountId))
-            .OrderBy(c => accounts.FindIndex(a => a.Id == c.AccountId))
-            .ThenBy(c => c.Mailbox.Length > 0).ThenBy(c => c.Mailbox).ThenBy(c => c.SortOrder).ThenBy(c => c.Name))
-        {
-            // Gives "Account – Calendar", or "Account – Mailbox – Calendar" for a calendar from
-            // another mailbox.
-            string label = names[calendar.AccountId] + " – " + (calendar.Mailbox.Length > 0 ? calendar.Mailbox + " – " : string.Empty) + calendar.Name;
-            CheckBox box = new() { Content = label, IsChecked = busyIds.Contains(calendar.Id) };
-            _busy.Add((box, calendar.Id));
-            BusyPanel.Children.Add(box);
-            // Read-only calendars can still count as busy but cannot be a target.
-            if (!calendar.ReadOnly)
-                targets.Add(new Choice(calendar.Id, label));
-        }
-        TargetBox.ItemsSource = targets;
-        // Falls back from the stored target to the default calendar, then to the first writable
-        // calendar, and finally to the do-not-enter entry.
-        TargetBox.SelectedItem = o.DoNotEnter ? targets[0]
-            : targets.Skip(1).FirstOrDefault(c => c.Id == o.TargetCalendarId)
-              ?? targets.Skip(1).FirstOrDefault(c => c.Id == defaultCalendar?.Id)
-              ?? targets.Skip(1).FirstOrDefault() ?? targets[0];
-        StartBox.Value = Math.Clamp(o.StartDays, 0, 365);
-        RangeBox.Value = Math.Clamp(o.RangeDays, 1, 365);
-        CountBox.Value = Math.Clamp(o.Count, 1, 20);
-        SelectDuration(o.DurationMinutes);
-        CheckBox[] dayBoxes = DayBoxes;
-        // Index i equals the DayOfWeek value, so box 0 is Sunday.
-        for (int i = 0; i < 7; i++)
-            dayBoxes[i].IsChecked = o.Days.Contains((DayOfWeek)i);
-        // The .Value access throws if the resolved options carry no start or end time.
-        FromTime.SelectedTime = TimeValue(o.FromMinutes!.Value);
-        ToTime.SelectedTime = TimeValue(o.ToMinutes!.Value);
-        foreach (CheckBox box in dayBoxes)
-            box.IsEnabled = !_settingsOnly;
-        FromTime.IsEnabled = ToTime.IsEnabled = !_settingsOnly;
+        FillCalendars(o, accounts, calendars, defaultCalendar?.Id);
+        FillSchedule(o);
         OnlineBox.ItemsSource = _kinds;
         OnlineBox.SelectedItem = OnlineChoice.Find(_kinds, o.Online);
         _locations = o.Locations.ToList();
@@ -217,6 +203,43 @@
             await GenerateAsync();
     }
 
+    /// <summary>
+    /// Lists the calendars of the given accounts, in account order, as busy checkboxes and as
+    /// targets, and selects the target.
+    /// </summary>
+    void FillCalendars(MeetingSuggestionOptions o, List<MailAccount> accounts, List<FolderItem> calendars, string? defaultId)
+    {
+        List<string> busyIds = MeetingSuggestions.BusyCalendarIds(o, calendars);
+        List<Choice> writable = [];
+        // Only enabled accounts are passed in, so calendars of disabled accounts are left out.
+        foreach (MailAccount account in accounts)
+        {
+            foreach (FolderItem calendar in calendars.Where(c => c.AccountId == account.Id)
+                .OrderBy(c => c.Mailbox.Length > 0).ThenBy(c => c.Mailbox).ThenBy(c => c.SortOrder).ThenBy(c => c.Name))
+            {
+                // Gives "Account – Calendar", or "Account – Mailbox – Calendar" for a calendar from
+                // another mailbox.
+                string label = account.Name + " – " + (calendar.Mailbox.Length > 0 ? calendar.Mailbox + " – " : string.Empty) + calendar.Name;
+                CheckBox box = new() { Content = label, IsChecked = busyIds.Contains(calendar.Id) };
+                _busy.Add((box, calendar.Id));
+                BusyPanel.Children.Add(box);
+                // Read-only calendars can still count as busy but cannot be a target.
+                if (!calendar.ReadOnly)
+                    writable.Add(new Choice(calendar.Id, label));
+            }
+        }
+        // The entry with an empty id stands for not entering the meeting in any calendar.
+        Choice none = new(string.Empty, L.T("(nicht eintragen)"));
+        List<Choice> targets = [none, .. writable];
+        TargetBox.ItemsSource = targets;
+        // Falls back from the stored target to the default calendar, then to the first writable
+        // calendar, and finally to the do-not-enter entry.
+        TargetBox.SelectedItem = o.DoNotEnter ? none
+            : writable.FirstOrDefault(c => c.Id == o.TargetCalendarId)
+              ?? writable.FirstOrDefault(c => c.Id == defaultId)
+              ?? writable.FirstOrDefault() ?? none;
+    }
+
     void FillTypes(string? selectedId)
     {
         // _loaded is cleared while the items are swapped and then restored, so the selection
